A reaction entry carries an IdEHR and a PidEHR, so entries of one reference book form a tree, yet the class offers only the raw fields. Every form that wants to show entries by branch has to link them itself, and a bare NameEHR does not say which branch it belongs to.

Let callers take the loaded entries of one book, get them parents first with siblings in the given order, and get an entry's name with its ancestors' names, separated by " / ". Broken parent links must neither lose entries nor hang. Repeated IdEHR values must be refused. Existing members keep working unchanged.

The class exposes IdEHR and PidEHR as two IntField properties that sit next to each other, and nothing connects them. From the names I infer that PidEHR holds the IdEHR of a parent entry. That is probably the convention of the reference data, and it should be checked against a real book before a form relies on it.

The gap matters where entries are displayed. The immunization form fetches siaNameEHR alone, and the vaccinated registry also reaches this entity only for its NameEHR. A name such as "Other" under two different parents then looks the same twice, and a flat list gives no hint of the branches. A form that wants more has to write the linking itself, with its own answer to missing parents.

The knowledge that PidEHR refers to IdEHR belongs to this entity, so I put the linking here. I want four operations: an index of entries by IdEHR, a lookup of one entry's parent in that index, and, built on those two, a tree order and a full name.

One alternative is a parent property that loads the parent through GetInstance. That does not fit, because GetInstance looks up by primary key, while PidEHR is an integer and the entity has a separate Guid field, EhrRus3nf34s40jiID. A property would need a query by IdEHR and by book, and a list of entries would then probably cost one query per row. Working on the entries that the caller has already loaded avoids both problems.

The index is a separate public step, because a form will usually ask for many full names over the same entries. Building it once and passing it to FindParentEHR and GetFullNameEHR makes each parent step a single dictionary lookup. OrderAsTree builds its own index, since it is handed the whole set anyway.

Reading the integers needs some care. The typed properties return field objects, and I do not want to assume how IntField types its value. The EhrRusRefBooks accessor already reads Value through the Fields indexer and casts the result, so ReadKeyEHR uses the same indexer. It maps null and DBNull to an empty int? and converts everything else with Convert.ToInt32.

Next comes the question of what counts as a top entry. I do not know whether the data marks roots with an empty PidEHR, with zero or with the entry's own id, so I avoid picking one marker. FindParentEHR returns null when PidEHR is empty, when it equals the entry's own IdEHR, or when the index has no such key. A zero therefore means a top entry as long as no entry has IdEHR 0. An entry whose parent was filtered out also becomes a top entry instead of disappearing.

Take four entries that arrive in this order: IdEHR 2 with PidEHR 1 named "Fever", IdEHR 3 with an empty PidEHR named "Local", IdEHR 1 with an empty PidEHR named "General", and IdEHR 4 with PidEHR 1 named "Chills". Today a caller has only that order, 2, 3, 1, 4, and the bare name "Fever". With OrderAsTree the tops are 3 and 1 in their given order, and 2 and 4 hang under 1, so the result is 3, 1, 2, 4. GetFullNameEHR for entry 2 gives "General / Fever".

Loops in the data need an explicit answer. Suppose entry 5 has PidEHR 6 and entry 6 has PidEHR 5. Both have a parent, so neither is a top entry, and a walk from the tops never meets them. AddBranch takes each child list out of the dictionary when it visits it, so the lists that remain belong to entries that were never reached. OrderAsTree then goes through the source once more and appends exactly those entries in their given order. Nothing is lost, and the recursion cannot circle, because it starts only from tops.

The same loop would make a naive full name run forever. GetFullNameEHR remembers the IdEHR values it has visited and stops at the first repeat, so entry 5 gets the name of 6 followed by its own name. I compare ids instead of object references because the starting entry may be a different instance from the one in the index. The set holds int?, so a starting entry without an IdEHR is also accepted. An ancestor without a name is skipped, which avoids a stray separator.

Repeated ids are a different kind of fault. Callers already filter by sipEhrRusRefBooks and by the book's current version, so several versions of a book probably coexist and reuse the same IdEHR values. If entries of two books were mixed, a first-wins or last-wins index would quietly attach children to the wrong parent. Dictionary.Add throws ArgumentException on a repeated key, and I let that reach the caller and document it. Comparing EhrRusRefBooks on each entry is the other option, but it might load the book for every row, and I cannot be sure that equal books are the same instance.

Entries without an IdEHR are left out of the index, since no PidEHR can point to them. They still take part in OrderAsTree, either as tops or as children of the parent they name. The result therefore always has as many entries as the input.

For existing callers nothing changes. The attribute constants keep their values, the StepString statics keep theirs, and the new members are methods and one constant, so no stored field is involved. A caller that adopts the tree must fetch IdEHR and PidEHR along with NameEHR, and I say so next to siaPidEHR. What an unfetched field returns depends on the base library and still has to be checked. If it returned null, every entry would look like a top entry.

Tests should pin the four-entry example, both the order and the full name. They should also cover a PidEHR that matches nothing, a PidEHR equal to the entry's own IdEHR, and the two-entry loop, where the result has to contain both entries exactly once and the full name has to return. One more test should pass two entries with the same IdEHR and expect ArgumentException. A last one should check that an entry without an IdEHR stays in the ordered list.

@@ -4,8 +4,11 @@
  * below. GetInstance creates or finds objects through the given Apartment, or through BaseObject
  * when none is given. The KernelGetObject overrides let the base build instances of this class.
  * The StepString statics reuse the same names for expressions.
+ * The hierarchy members link entries of one reference book through PidEHR and IdEHR. They search
+ * only the entries the caller passes in.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 using PriteTra;
@@ -24,6 +27,9 @@
 		#region Attributes names
 		public const string aEhrRus3nf34s40jiID = "EhrRus3nf34s40jiID";
 		public const string aIdEHR = "IdEHR";
+		/// <summary>
+		/// Holds the IdEHR of the parent entry in the same reference book.
+		/// </summary>
 		public const string aPidEHR = "PidEHR";
 		public const string aNameEHR = "NameEHR";
 		/// <summary>
@@ -36,6 +42,10 @@
 		#region Object description
 		public const string ObjectDescription = "Ссылка на объект \"Элемент 4.4. Сведения о возникших нетипичных реакциях\"";
 		public const string _Entity = "EHR.EHR_RUS_3NF34S40JI";
+		/// <summary>
+		/// Stands between the names that GetFullNameEHR joins.
+		/// </summary>
+		public const string FullNameSeparator = " / ";
 		#endregion
 
 		#region Constructors
@@ -82,6 +92,12 @@
 		public IntField PidEHR
 		{
 			get { return (IntField)Fields[aPidEHR]; }
+		}
+
+		private int? ReadKeyEHR(string fieldName)
+		{
+			object value = Fields[fieldName].Value;
+			return value == null || value is DBNull ? (int?)null : Convert.ToInt32(value);
 		}
 
 		public StringField NameEHR
@@ -98,6 +114,38 @@
 		}
 		#endregion
 
+		#region Hierarchy
+		/// <summary>
+		/// Finds the parent in an index built by IndexByIdEHR. Null means a top entry: PidEHR is
+		/// empty, equals the entry's own IdEHR or matches nothing in the index.
+		/// </summary>
+		public EHR_RUS_3NF34S40JI FindParentEHR(IDictionary<int, EHR_RUS_3NF34S40JI> index)
+		{
+			int? pid = ReadKeyEHR(aPidEHR);
+			EHR_RUS_3NF34S40JI parent;
+			if (pid == null || pid == ReadKeyEHR(aIdEHR) || !index.TryGetValue(pid.Value, out parent))
+				return null;
+			return parent;
+		}
+
+		/// <summary>
+		/// Joins the names from the top entry down to this one, skipping empty names.
+		/// </summary>
+		public string GetFullNameEHR(IDictionary<int, EHR_RUS_3NF34S40JI> index)
+		{
+			List<string> names = new List<string>();
+			// A repeated IdEHR means the parent links form a loop, so the walk stops there.
+			HashSet<int?> visited = new HashSet<int?>();
+			for (EHR_RUS_3NF34S40JI entry = this; entry != null && visited.Add(entry.ReadKeyEHR(aIdEHR)); entry = entry.FindParentEHR(index))
+			{
+				string name = Convert.ToString(entry.Fields[aNameEHR].Value);
+				if (!string.IsNullOrEmpty(name))
+					names.Insert(0, name);
+			}
+			return string.Join(FullNameSeparator, names.ToArray());
+		}
+		#endregion
+
 		#region Static object instances retrieving methods
 		public static EHR_RUS_3NF34S40JI GetInstance(bool isNew = true, Apartment apartment = null)
 		{
@@ -112,9 +160,79 @@
 		}
 		#endregion
 
+		#region Static hierarchy methods
+		/// <summary>
+		/// Indexes the entries of one reference book, leaving out those without IdEHR. Throws
+		/// ArgumentException when an IdEHR repeats, as it can when books are mixed.
+		/// </summary>
+		public static IDictionary<int, EHR_RUS_3NF34S40JI> IndexByIdEHR(IEnumerable<EHR_RUS_3NF34S40JI> entries)
+		{
+			Dictionary<int, EHR_RUS_3NF34S40JI> index = new Dictionary<int, EHR_RUS_3NF34S40JI>();
+			foreach (EHR_RUS_3NF34S40JI entry in entries)
+			{
+				int? id = entry.ReadKeyEHR(aIdEHR);
+				if (id != null)
+					index.Add(id.Value, entry);
+			}
+			return index;
+		}
+
+		/// <summary>
+		/// Returns all entries of one reference book, each parent before its children and siblings
+		/// in the given order. Throws like IndexByIdEHR.
+		/// </summary>
+		public static IList<EHR_RUS_3NF34S40JI> OrderAsTree(IEnumerable<EHR_RUS_3NF34S40JI> entries)
+		{
+			List<EHR_RUS_3NF34S40JI> source = new List<EHR_RUS_3NF34S40JI>(entries);
+			IDictionary<int, EHR_RUS_3NF34S40JI> index = IndexByIdEHR(source);
+			List<EHR_RUS_3NF34S40JI> tops = new List<EHR_RUS_3NF34S40JI>();
+			Dictionary<int, List<EHR_RUS_3NF34S40JI>> children = new Dictionary<int, List<EHR_RUS_3NF34S40JI>>();
+			foreach (EHR_RUS_3NF34S40JI entry in source)
+			{
+				if (entry.FindParentEHR(index) == null)
+				{
+					tops.Add(entry);
+					continue;
+				}
+				int pid = entry.ReadKeyEHR(aPidEHR).Value;
+				if (!children.ContainsKey(pid))
+					children.Add(pid, new List<EHR_RUS_3NF34S40JI>());
+				children[pid].Add(entry);
+			}
+
+			List<EHR_RUS_3NF34S40JI> ordered = new List<EHR_RUS_3NF34S40JI>(source.Count);
+			foreach (EHR_RUS_3NF34S40JI top in tops)
+				AddBranch(top, children, ordered);
+			// Lists still left hang on a loop of parent links, which no top entry leads to.
+			foreach (EHR_RUS_3NF34S40JI entry in source)
+			{
+				int? pid = entry.ReadKeyEHR(aPidEHR);
+				if (pid != null && children.ContainsKey(pid.Value))
+					ordered.Add(entry);
+			}
+			return ordered;
+		}
+
+		private static void AddBranch(EHR_RUS_3NF34S40JI entry, Dictionary<int, List<EHR_RUS_3NF34S40JI>> children, List<EHR_RUS_3NF34S40JI> ordered)
+		{
+			ordered.Add(entry);
+			int? id = entry.ReadKeyEHR(aIdEHR);
+			List<EHR_RUS_3NF34S40JI> branch;
+			if (id == null || !children.TryGetValue(id.Value, out branch))
+				return;
+			// Removing the list marks its entries as placed.
+			children.Remove(id.Value);
+			foreach (EHR_RUS_3NF34S40JI child in branch)
+				AddBranch(child, children, ordered);
+		}
+		#endregion
+
 		#region Static step indentify declarations
 		public static readonly StepString siaEhrRus3nf34s40jiID = new StepString(aEhrRus3nf34s40jiID);
 		public static readonly StepString siaIdEHR = new StepString(aIdEHR);
+		/// <summary>
+		/// Fetch together with siaIdEHR and siaNameEHR when the hierarchy members are used.
+		/// </summary>
 		public static readonly StepString siaPidEHR = new StepString(aPidEHR);
 		public static readonly StepString siaNameEHR = new StepString(aNameEHR);
 		/// <summary>
